Fetching a template's idea images only ever returns the first 100, so an account with more images under one template can never reach the rest. Let callers ask for a later page as well, while existing calls keep getting the first page.

The static List that takes an account id and a template type sets model.pageNo to 1 and model.pageSize to 100, and neither value can be influenced from outside. For a template with 250 images, List(accountId, 12) asks for images 1 to 100, and no argument exists that would ask for the other 150. The request model already carries a page number, so the limit comes only from the literal written into this method.

I want the page to be the caller's choice through a three-argument List, with the two-argument form delegating to it with page 1. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The download code calls the two-argument form with an account id and a template type, and that call keeps its meaning. Looping over all pages inside List is the other candidate, but it would turn one request into several for every present caller and change what they receive, so I leave the loop to whoever needs it.

With the new form, List(accountId, 12, 3) sends page 3 with size 100, which covers images 201 to 250 of that example. List(accountId, 12) still sends page 1 with size 100. A caller can walk the pages until one comes back with fewer than 100 images. I do not check the number: pages count from 1, the parameter's doc says so, and a 0 goes to the service as given.

Two comments stop being true, the one promising page 1 always and the header's mention of a fixed request, so both need rewording. Each fetched page should reach ListEvent as the first one does; whether the subscribers add to the cache or replace a template's entries still has to be checked before anyone loops. A test should pin that the two-argument call requests page 1 and that a given page number arrives unchanged in the request.

@@ -1,7 +1,7 @@
 /*
  * Fetches a Velsalix account's idea images for one creative template, turns each record into an
  * ImageInfo, and passes a non-empty result to subscribers for caching. The static List resolves
- * the account's credentials and builds a fixed request. It then calls the instance List through a
+ * the account's credentials and builds a one-page request. It then calls the instance List through a
  * shared instance and raises ListEvent with whatever came back. The remaining static methods each
  * raise one event (edit, delete, select-and-update). Each returns the handler's count, or 0 when
  * no handler is attached or the input is rejected. Storage itself is left to the event
@@ -35,17 +35,29 @@
         /// <returns></returns>
         public static ReturnArray<ImageInfo> List(Int64 accountId, Int32 type)
         {
+            return List(accountId, type, 1);
+        }
+
+        /// <summary>
+        /// 获取指定页的文件
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="type"></param>
+        /// <param name="pageNo">页码，从 1 开始</param>
+        /// <returns></returns>
+        public static ReturnArray<ImageInfo> List(Int64 accountId, Int32 type, Int32 pageNo)
+        {
 
             // Resolves stored credentials for this account on the Velsalix platform before any
             // request.
             var auth = Auth.GetAuth(EPlatform.Velsalix, accountId);
 
-            // The request always asks for page 1 with up to 100 items, so at most the first 100
-            // images of a template are returned and cached. The template type doubles as
+            // The request asks for a single page of up to 100 items, so at most 100 images of a
+            // template are returned and cached per call. The template type doubles as
             // creativeTemplateId.
             var model = new QuaveNor.Ali.SEM.Tool.Image.ListIdeaImages.Model();
             model.creativeTemplateId = type;
-            model.pageNo = 1;
+            model.pageNo = pageNo;
             model.pageSize = 100;
             model.picFieldKey = "picSize";
 
